The AES utility only accepts text for encryption and only returns text from decryption. Callers holding binary content such as images, archives or serialized data have to turn it into a string first, which either corrupts it or inflates it. Let callers of the AES class encrypt raw bytes and get exactly those bytes back, under the same configuration rules, refusing null or empty input. The existing text behaviour must stay as it is.

The class describes itself as encrypting strings to bytes and back, and that is the whole limitation. The encrypted side is already a byte array, but the plain side is always a string. AES has no such restriction, since it works on bytes, so the need for text comes only from the shape of the public members. Anyone with binary content has to invent a string form for it before this class can help.

Both obvious string forms are poor. Take the three bytes FF FE 80. Decoded as UTF-8, none of them is valid, so each becomes the replacement character, and writing that text back as UTF-8 gives nine bytes, EF BF BD three times, with the original content gone. Base64 is lossless but turns those three bytes into four characters, and both ends must agree on the extra step. With EncryptBytes the same three bytes go straight to the cipher and are padded to one 16-byte block, and DecryptBytes on that block returns FF FE 80. A 16-byte input gives 32 bytes, because PKCS7 always adds padding.

I give the new members their own names instead of overloading Encrypt. A byte array overload beside a string one would make a literal null argument ambiguous, and decryption could not be overloaded on return type alone anyway. I also keep them on the class and leave IEncryptionUtil untouched, because a new interface member would force every other implementer to change. The factory obtains this object through AESEncryption.GetInstance(), and code holding it only through the interface will probably have to call GetInstance itself to reach the byte members.

The two directions differ only in which transform they create, so both go through one private method, TransformBytes. It checks _isConfigured first and names the calling member in the message, then refuses null or empty data, then builds the AES object with GetAESManagedWithInitialValues, so key, IV, mode and padding come from the same place. The whole input is in memory already, so a single TransformFinalBlock call is enough and no stream is needed. Refusing empty input does mean that a zero-length file cannot be encrypted; I accept that so both directions share one simple rule. The opening comment needs to mention raw bytes as well, since it would otherwise describe only half of the class.

Tests should pin down the round trip for FF FE 80 and for an array holding all 256 byte values, plus the output lengths of 16 for a 3-byte input and 32 for a 16-byte one. They should check that null and empty arrays raise ArgumentNullException in both directions, and that calling either member before Configure raises InvalidOperationException naming that member. A 15-byte array passed to DecryptBytes is not a whole block, so it should surface as a CryptographicException from the framework.

@@ -1,5 +1,5 @@
 /*
- * Encrypts strings to bytes and back with AES in CBC mode and PKCS7 padding, through one
+ * Encrypts strings or raw bytes and back with AES in CBC mode and PKCS7 padding, through one
  * process-wide instance created by the static constructor. Configure must succeed before Encrypt,
  * Decrypt or Configuration can be used. It validates the key and IV, may fill in a random IV, and
  * then sets the flag that the other members check. Each Encrypt or Decrypt call builds a fresh AES
@@ -201,7 +201,51 @@
 
         #endregion IEncryptionUtil implementation
 
+        #region binary data
+
+        /// <summary>
+        /// Encrypts raw bytes, for content that is not text.
+        /// </summary>
+        /// <param name="data">Required. The bytes to be encrypted</param>
+        public byte[] EncryptBytes(byte[] data)
+        {
+            return TransformBytes(data, true, nameof(EncryptBytes));
+        }
+
+        /// <summary>
+        /// Decrypts to raw bytes, without decoding the result as text.
+        /// </summary>
+        /// <param name="data">Required. The encrypted bytes</param>
+        public byte[] DecryptBytes(byte[] data)
+        {
+            return TransformBytes(data, false, nameof(DecryptBytes));
+        }
+
+        #endregion binary data
+
         #region private methods
+
+        /// <summary>
+        /// Runs the whole array through the cipher in the requested direction.
+        /// </summary>
+        private byte[] TransformBytes(byte[] data, bool encrypt, string methodName)
+        {
+            if (!_isConfigured)
+            {
+                throw new InvalidOperationException($@"{nameof(Configure)} method must be called before {methodName} method.");
+            }
+
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(data), $@"{nameof(data)} can not be null or empty");
+            }
+
+            using (Aes aes = GetAESManagedWithInitialValues())
+            using (ICryptoTransform cryptoTransform = encrypt ? aes.CreateEncryptor(aes.Key, aes.IV) : aes.CreateDecryptor(aes.Key, aes.IV))
+            {
+                return cryptoTransform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
 
         /// <summary>
         /// Returns an AES object with key and IV initiated.
